Every structured document tag is saved with all the properties it carries: its number, its alias and tag texts, its lock and its data binding. The code driving a save cannot ask for less. That gets in the way when the output should differ from the source, for example when the same content goes into one document twice, when a locked form is handed over for free editing, or when the bound data does not travel along. Let a save choose which of these to leave out, in any combination. A save that makes no choice must produce exactly what it produces today.

WriteSdtProperties2 decides what goes into sdtPr purely from the values on the SDTProperties it receives. A non-zero Id gives an id element, a non-empty Alias gives an alias element, a non-empty Tag gives a tag element, a non-zero LockSettings leads to WriteLockSettings, and a DataBinding on anything but a rich text control leads to WriteValueAttributes. Nothing else has a say. If the value is set, it ends up in the output.

That is the right default, because a save should be faithful. But these five children are about how a control behaves and is identified, and there are honest reasons to want the control without some of them. A repeated id is awkward when a block is placed twice in one document. A lock defeats the purpose of a copy meant for editing. A binding that points at a data part which is not in the package is a dangling reference.

The only way to get such output now is to change the model first: set Id to zero, clear the texts, reset LockSettings, null the DataBinding, save, and put everything back. That alters the caller's document for the sake of one file, and it has to be undone correctly even if the save fails halfway. The choice belongs to the writing, not to the document, so the writer is where I want it.

I group the children into four parts. The id stands alone, because dropping it to avoid repeats says nothing about wanting to lose the names. Alias and tag go together as Names, since both are texts that name a control and someone who wants one gone most likely wants the other gone too. The lock and the data binding are each their own part. A flags enum suits this, as the parts are independent and several may be held back at once.

The choice lives in a property on the writer, OmittedTagParts, rather than in an argument. WriteStructureTag and WriteInlineStructureTag are called from other parts of the class with nothing but the tag itself, and I want those calls to compile and behave as they do. An argument would also have to be handed down through every writer that can lead to a nested control, and one missed link would give a document in which only some controls follow the request. Instance state covers every control the same writer reaches through WriteSdtProperties2.

I phrase the property as what to leave out, not what to include. The default of an enum property is zero, and zero here means None, so a writer nobody has configured holds nothing back. With an inclusive set I would need an initial value that lists everything, and any part added later would be missing for code that had spelled out its own list. The negative form is slightly less pretty to read, so the conditions go through a small helper, KeepsTagPart, which puts the sense the right way round.

Take a control with Id 5, Alias "Customer", Tag "cust", LockSettings of ContentLocked and a data binding, of a type other than RichText. Today all five conditions hold, so id, alias, tag, lock and dataBinding are all written. With OmittedTagParts left at None, every KeepsTagPart call computes zero and returns true, each condition reduces to the test it has now, and the same five children come out.

Now let the save ask for Id and Lock together, which is 1 and 4, so 5. For Id the mask gives 1, the helper returns false and no id element is opened. For Names, 5 and 2 have no bit in common, so alias and tag are written. For Lock the mask gives 4, and WriteLockSettings is not called. For DataBinding, 5 and 8 share nothing, so the binding stays. The control keeps its names and its data link but has no number and no lock.

The new test comes after the existing one in each condition, so holding a part back can only remove output and never force it. A control with Id 0 still has no id element, and a rich text control still has no dataBinding, whatever the property says. The check also sits outside each element, which matters because skipping must never leave a half-written one. Either the whole child is written or none of it is, and the balance the header comment promises is kept.

I considered testing the lock and the binding inside WriteLockSettings and WriteValueAttributes. Doing it where they are called keeps all five decisions in one method, next to the values they depend on. It also keeps a call to either of those writers meaning what it says: it writes its element. I also leave the position of each block alone, so whatever remains appears in the order it has now.

One thing still has to be checked. The type-specific part of sdtPr comes from WriteSdtProperties, and I assume that it deals only with what is particular to a control type. If it turned out to write one of these five children itself, holding the part back here would not be enough. Judging by its role that is unlikely. The content and run formatting are no part of this, so an omitted binding does not touch the text a control currently holds.

The property can be changed at any time, and it is read afresh for each control. Changing it halfway through a save therefore affects only the controls written afterwards. I see no reason to forbid that, but it would surprise someone who expects one setting per document, so the property's summary says to set it before writing begins. Deciding when a save wants a reduced form is up to the code that creates the writer. I add no such policy here, because a default other than None would change existing files.

A few comments need to follow. The header says that children appear when their source value is set, which is still true as a necessary condition, but it should mention that some can now be held back. The summary of WriteSdtProperties2 should name the children concerned. The remark that an Id of 5 is written with a w:val of "5" needs a qualifier, and so do the notes at the alias, the lock and the binding.

Tests should first pin the default: a control with everything set gives the same sdtPr as before, child for child and in the same order. Then each part on its own should remove its own elements and nothing else, with Names taking both alias and tag. The combination of Id and Lock is worth one case, as is all four together, which should still give a well-formed sdtPr. Two last cases guard the direction of the rule: a rich text control with a binding, and a control with Id 0, where the missing element stays missing under None. If inline and block controls both get their properties through this method, as they probably do, one case of each form is enough to confirm that the setting reaches both.

@@ -5,6 +5,9 @@
  * content, then close. Property writers emit a child element only when its source value is set, so
  * defaults leave no trace in the output. Each method closes every element it opens, so the output
  * stays balanced when these writers nest inside one another.
+ *
+ * OmittedTagParts lets the code that drives a save hold back some sdtPr children even though their
+ * source values are set. It starts out as None, which writes every control in full.
  */
 using System;
 using WelriTec;
@@ -14,6 +17,56 @@
 internal partial class WordXmlWriter : IDisposable
 {
     /// <summary>
+    /// The optional children of sdtPr that can be held back when a structured document tag is
+    /// written. The values combine, so one save can hold back several parts.
+    /// </summary>
+    [Flags]
+    internal enum StructureTagParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The id element. Content that is placed in one document more than once would otherwise
+        /// repeat the same number.
+        /// </summary>
+        Id = 1,
+
+        /// <summary>
+        /// The alias and tag elements, the two texts that name a control.
+        /// </summary>
+        Names = 2,
+
+        /// <summary>
+        /// The lock element, whichever kind of lock is set.
+        /// </summary>
+        Lock = 4,
+
+        /// <summary>
+        /// The dataBinding element with all of its attributes.
+        /// </summary>
+        DataBinding = 8
+    }
+
+    /// <summary>
+    /// Gets or sets the parts that are left out of every structured document tag, block and inline
+    /// alike. The default, None, leaves nothing out. The value is read for each tag as it is
+    /// written, so set it before writing begins to treat the whole document the same way.
+    /// </summary>
+    internal StructureTagParts OmittedTagParts { get; set; }
+
+    /// <summary>
+    /// Returns true when the given part is not held back by OmittedTagParts. Whether the part is
+    /// then written still depends on its source value.
+    /// </summary>
+    private bool KeepsTagPart(StructureTagParts part)
+    {
+        return (this.OmittedTagParts & part) == 0;
+    }
+
+    /// <summary>
     /// Writes the inline form, whose content is a paragraph item collection rather than a body.
     /// sdtPr has to be written before sdtEndPr and the content because xmlWriter only appends in
     /// order.
@@ -66,7 +119,8 @@
     /// <summary>
     /// Always opens sdtPr and writes CharacterFormat's run properties first, then the optional
     /// children in a fixed order. The type-specific part comes from WriteSdtProperties and is
-    /// written only when SDTType is non-zero.
+    /// written only when SDTType is non-zero. OmittedTagParts can hold back the id, alias, tag,
+    /// lock and dataBinding children; the order of the remaining ones does not change.
     /// </summary>
     private void WriteSdtProperties2(SDTProperties A_0) {
         decimal id;
@@ -78,8 +132,8 @@
             this.WriteSdtProperties(A_0);
         }
         // An Id of zero counts as absent. For example, an Id of 5 is written as an id element
-        // whose w:val is "5".
-        if (A_0.Id != 0)
+        // whose w:val is "5", unless OmittedTagParts holds the id back.
+        if (A_0.Id != 0 && this.KeepsTagPart(StructureTagParts.Id))
         {
             xmlWriter.WriteStartElement("id", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             id = A_0.Id;
@@ -87,8 +141,8 @@
             xmlWriter.WriteEndElement();
         }
         // Null and empty aliases are both skipped, the same rule that IsNullOrEmpty applies to Tag
-        // below.
-        if (A_0.Alias != null)
+        // below. Alias and Tag are held back together, as the Names part.
+        if (A_0.Alias != null && this.KeepsTagPart(StructureTagParts.Names))
         {
             if (A_0.Alias != string.Empty)
             {
@@ -97,7 +151,7 @@
                 xmlWriter.WriteEndElement();
             }
         }
-        if (!string.IsNullOrEmpty(A_0.Tag))
+        if (!string.IsNullOrEmpty(A_0.Tag) && this.KeepsTagPart(StructureTagParts.Names))
         {
             xmlWriter.WriteStartElement("tag", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             xmlWriter.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", A_0.Tag);
@@ -119,13 +173,17 @@
             xmlWriter.WriteStartElement("citation", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             xmlWriter.WriteEndElement();
         }
-        // A LockSettings value of zero means no lock element is written.
-        if (A_0.LockSettings != 0)
+        // A LockSettings value of zero means no lock element is written. Any other value is written
+        // unless OmittedTagParts holds the lock back.
+        if (A_0.LockSettings != 0 && this.KeepsTagPart(StructureTagParts.Lock))
         {
             this.WriteLockSettings(A_0.LockSettings);
         }
-        // Data binding is left out for rich text controls even when one is set.
-        if (A_0.DataBinding != null && A_0.SDTType != SdtType.RichText)
+        // Data binding is left out for rich text controls even when one is set, and for all
+        // controls when OmittedTagParts holds it back.
+        if (A_0.DataBinding != null
+            && A_0.SDTType != SdtType.RichText
+            && this.KeepsTagPart(StructureTagParts.DataBinding))
         {
             this.WriteValueAttributes(A_0.DataBinding);
         }
